Everything the printer code does through MP2064 and MP2032 is written out twice, once for 64-bit stations and once for 32-bit ones: the drawer command, the model setup, the port opening, both headers and the footer. Any change to a receipt line has to be made in two places, and a slip shows up only on one kind of station. We want each of these steps to be stated once, with the 64-bit or 32-bit choice no longer repeated through the printing code. What is printed, the return values and the public methods must stay exactly as they are.

The present code talks to one printer brand through two wrapper classes, MP2064 and MP2032, and picks between them by Login.Versao64Bits. That choice is made wherever a wrapper is used. In AcionaGaveta it is an if and an else, each sending the same command string and then closing the port. In AcionaImpressora it is a ternary repeated in every arm of the model chain, and again when the port is opened. In the ticket header, the NFC-e header and the footer it is part of the branch condition, so a whole printing sequence follows once for each value.

Comparing the paired blocks, I find nothing that differs apart from the class name and some indentation. The ticket header sends the cut command, the spacing command, the company name with the phone, the address, the optional tax line and the separator, in the same order and with the same numeric arguments on both sides. The NFC-e header and the footer are twins in the same way. So the duplication carries no information; it is only a cost.

The cost is practical. These blocks are receipt layout, which is the sort of thing that gets adjusted. Someone who changes a font argument or a separator has to remember the second copy, and the compiler does not help, because both copies are valid on their own. A developer tests on one kind of station, and a missed copy is noticed only when the other kind prints something slightly different.

My approach is to make the choice at the level of the single wrapper call, since that is the only level at which the two sides really differ. Five small private methods cover what is used here: configure the model, open the port, close the port, send a command and print formatted text. Each one reads Login.Versao64Bits and forwards to MP2064 or MP2032. The printing methods then need one branch for the brand and can list their lines once.

I consider a common interface with one adapter per wrapper, chosen once and passed around. It would also remove the repetition, but it brings three new types and an object whose lifetime needs thought, all for five forwarding calls. It would also sit oddly in a static class whose header and footer methods take the printer only as model text. Private static methods match the way the code is already written and can be read in one glance.

The other option is to keep one branch per method and pull out only the text building. That would shorten the strings but leave the order of the calls and the numeric arguments duplicated, and those are exactly the parts most likely to drift apart. It does not solve the problem, so I leave it.

For a concrete case, take the drawer. On a 64-bit station the present lines call MP2064.ComandoTX with the three-character string and the length 3, then MP2064.FechaPorta. Under the new lines the command method receives the same string, takes its Length, which is still 3, and forwards both to MP2064, after which the close method calls MP2064.FechaPorta. On a 32-bit station both steps go to MP2032 instead, as they do now. The return that follows is untouched, so nothing else is tried afterwards.

The second case is the company name in the NFC-e header. A name of 39 characters is below 40, so today it is sent with 3 as the first format argument, and a name of exactly 40 characters is sent with 1. That rule stands in both copies at present. In the new version it stands once, with the same strict comparison, so 39 still gives 3 and 40 still gives 1 on either kind of station. The remaining arguments, 1, 0, 0 and 1, are the same in both cases and pass through unchanged.

The model chain keeps its shape. I do not fold the five names that use code 0 into one condition, because the mapping is easy to check as it stands, one name to one code: 0 for those five, then 8, 5 and 7 for the others. Only the right-hand side becomes shorter. A name that matches no arm still assigns nothing, so the result keeps whatever value it had before the chain. The configuration method returns the wrapper's int as it comes, which matters because a result of 0 is what triggers the alert just after it.

The port opening is similar. Its return value feeds a check in which anything under 1 counts as failure, so that method must hand the value back without interpreting it. None of the new methods catches anything either, so an exception thrown by a wrapper travels up to the same handling as before. I also keep loading the driver out of them: that is a separate step for the caller, and hiding it in a forwarding call would change when it happens.

One small difference in evaluation is worth stating. A header branch currently reads Login.Versao64Bits while choosing its branch and then stays with that wrapper; with the new methods the value is read again at each call. If it changed in the middle of a receipt, the output could be split between wrappers. It is probably settled for the life of the process, since it describes the build in use, but it is worth confirming where it is assigned. I prefer this to passing the value through every call.

Callers are not affected. The cash report generators pass the string they get from AcionaImpressora straight to ImprimeCabecalhoTicket and ImprimeRodapeValrazo, and the TEF code tries several roles and passes the result to the footer. All of these keep their signatures and results. The new methods are private, so no new name becomes available outside the class.

A few comments have to move with the code. Those that speak of several branches for this brand, about sending the command strings, printing the phone as stored and keeping the footer padding, would be wrong once there is a single branch per method, so I reword them to speak of one. The remark about closing the port after the drawer command still holds, and I only restate it for whichever wrapper is in use. A short comment above the new methods says where the choice is made and what remains the caller's duty.

A test should pin the sequence of wrapper calls for both values of Login.Versao64Bits. For the ticket header that is two commands followed by three formatted texts, or four when the tax line is present; for the footer it is two texts. For the NFC-e header it should cover the title on and off and names of 39 and 40 characters. The wrappers are called statically and probably reach native libraries, so such a test likely needs substitutes for them or a real printer of each kind. Failing that, comparing a printed ticket, an NFC-e and a drawer opening on one station of each kind covers the same ground.

@@ -44,18 +44,10 @@
                 var comandoEscpos = ESC + "" + v + "" + centoEQuarenta;
                 if (modeloImpressora.Contains("BEMATECH"))
                 {
-                    if (Login.Versao64Bits)
-                    {
-                        // The port opened by AcionaImpressora is closed right after the command is
-                        // sent, on both the 64-bit and 32-bit paths.
-                        MP2064.ComandoTX(comandoEscpos, comandoEscpos.Length);
-                        MP2064.FechaPorta();
-                    }
-                    else
-                    {
-                        MP2032.ComandoTX(comandoEscpos, comandoEscpos.Length);
-                        MP2032.FechaPorta();
-                    }
+                    // The port opened by AcionaImpressora is closed right after the command is
+                    // sent, whichever wrapper is in use.
+                    EnviaComandoMp20(comandoEscpos);
+                    FechaPortaMp20();
                     // Returns after the first brand that matches, so the NFC-e printer is never
                     // tried once the ticket printer has handled the drawer.
                     return;
@@ -154,21 +146,21 @@
                     // Each listed model name picks the code passed to ConfiguraModeloImpressora. A
                     // name not in this chain skips configuration and keeps resultado at 1.
                     if (modeloImpressora == "MP 20 CI")
-                        resultado = Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(0) : MP2032.ConfiguraModeloImpressora(0);
+                        resultado = ConfiguraModeloMp20(0);
                     else if (modeloImpressora == "MP 20 TH")
-                        resultado = Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(0) : MP2032.ConfiguraModeloImpressora(0);
+                        resultado = ConfiguraModeloMp20(0);
                     else if (modeloImpressora == "MP 2000 CI")
-                        resultado = Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(0) : MP2032.ConfiguraModeloImpressora(0);
+                        resultado = ConfiguraModeloMp20(0);
                     else if (modeloImpressora == "MP 2000 TH")
-                        resultado = Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(0) : MP2032.ConfiguraModeloImpressora(0);
+                        resultado = ConfiguraModeloMp20(0);
                     else if (modeloImpressora == "BEMATECH MP-2100")
-                        resultado = Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(0) : MP2032.ConfiguraModeloImpressora(0);
+                        resultado = ConfiguraModeloMp20(0);
                     else if (modeloImpressora == "BEMATECH MP-2500")
-                        resultado = Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(8) : MP2032.ConfiguraModeloImpressora(8);
+                        resultado = ConfiguraModeloMp20(8);
                     else if (modeloImpressora == "MP 4000")
-                        resultado = Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(5) : MP2032.ConfiguraModeloImpressora(5);
+                        resultado = ConfiguraModeloMp20(5);
                     else if (modeloImpressora == "BEMATECH MP-4200")
-                        resultado = Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(7) : MP2032.ConfiguraModeloImpressora(7);
+                        resultado = ConfiguraModeloMp20(7);
 
                     // A configure result of 0 alerts the user and returns "" before any port is
                     // opened.
@@ -192,7 +184,7 @@
             // IniciaPorta's return feeds the shared check below, where any value under 1 counts as
             // failure.
             if (modeloImpressora.Contains("BEMATECH"))
-                resultado = Login.Versao64Bits ? MP2064.IniciaPorta(portaImpressora) : MP2032.IniciaPorta(portaImpressora);
+                resultado = IniciaPortaMp20(portaImpressora);
 
             else if (modeloImpressora.Contains("ELGIN"))
             {
@@ -284,7 +276,7 @@
         /// </summary>
         public static void ImprimeCabecalhoTicket(string modeloImpressora)
         {
-            // Both command strings are built for every call, but only the Bematech branches send
+            // Both command strings are built for every call, but only the MP2064/MP2032 branch sends
             // them.
             var codigoEsc = 27; var codigoTres = 51; var espacamento = 18;//Setando Espaçamento
             var ESC = System.Convert.ToChar(codigoEsc);
@@ -293,7 +285,7 @@
             var comandoEscpos = ESC + "" + caractereTres + "" + caractereEspacamento;
 
             var vinteenove = 29; var duzentosEQuarentaENove = 249; var cinquentaeTres = 53;//Cortando Paper (Bematech MP4200)
-            // Three command characters followed by a literal "0". The Bematech branches send it
+            // Three command characters followed by a literal "0". The MP2064/MP2032 branch sends it
             // before the spacing command.
             var comandoEscposTalho = System.Convert.ToChar(vinteenove) + "" + System.Convert.ToChar(duzentosEQuarentaENove) + "" + System.Convert.ToChar(cinquentaeTres) + "0";
 
@@ -320,7 +312,7 @@
 
             if (modeloImpressora.Contains("ELGIN"))
             {
-                // The phone here goes through FormataTelefone, while both Bematech branches print
+                // The phone here goes through FormataTelefone, while the MP2064/MP2032 branch prints
                 // fone_primario as stored.
                 var nomeTelefoneEmpresa = Login.EmpresaRegistrada.nome_fantasia +
                                           " - Fone: " + TrataString.FormataTelefone(Login.EmpresaRegistrada.fone_primario);
@@ -334,31 +326,19 @@
                 Elgin.ImpressaoSemAcentos("================================================================\n", 1, 1, 0);
 
             }
-            else if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
+            else if (modeloImpressora.Contains("BEMATECH"))
             {
                 // The order is the cut command, then spacing, then text, so the header starts on
                 // fresh paper with the new spacing.
-                MP2064.ComandoTX(comandoEscposTalho, comandoEscposTalho.Length);
-                MP2064.ComandoTX(comandoEscpos, comandoEscpos.Length);
-                MP2064.FormataTX(Login.EmpresaRegistrada.nome_fantasia +
+                EnviaComandoMp20(comandoEscposTalho);
+                EnviaComandoMp20(comandoEscpos);
+                ImprimeTextoMp20(Login.EmpresaRegistrada.nome_fantasia +
                                 " - Telefone: " + Login.EmpresaRegistrada.fone_primario + "\n", 1, 0, 0, 0, 0);
-                MP2064.FormataTX(enderecoEmpresa + "\n", 1, 0, 0, 0, 0);
+                ImprimeTextoMp20(enderecoEmpresa + "\n", 1, 0, 0, 0, 0);
                 if (!string.IsNullOrEmpty(cnpjInscricaoEmpresa))
-                    MP2064.FormataTX(cnpjInscricaoEmpresa + "\n", 1, 0, 0, 0, 0);
-
-                MP2064.FormataTX("================================================================\n", 1, 0, 0, 0, 0);
-            }
-            else if (modeloImpressora.Contains("BEMATECH") && !Login.Versao64Bits)
-            {
-                MP2032.ComandoTX(comandoEscposTalho, comandoEscposTalho.Length);
-                MP2032.ComandoTX(comandoEscpos, comandoEscpos.Length);
-                MP2032.FormataTX(Login.EmpresaRegistrada.nome_fantasia +
-                " - Telefone: " + Login.EmpresaRegistrada.fone_primario + "\n", 1, 0, 0, 0, 0);
-                MP2032.FormataTX(enderecoEmpresa + "\n", 1, 0, 0, 0, 0);
-                if (!string.IsNullOrEmpty(cnpjInscricaoEmpresa))
-                    MP2032.FormataTX(cnpjInscricaoEmpresa + "\n", 1, 0, 0, 0, 0);
-
-                MP2032.FormataTX("================================================================\n", 1, 0, 0, 0, 0);
+                    ImprimeTextoMp20(cnpjInscricaoEmpresa + "\n", 1, 0, 0, 0, 0);
+
+                ImprimeTextoMp20("================================================================\n", 1, 0, 0, 0, 0);
             }
         }
 
@@ -397,34 +377,21 @@
                 Elgin.ImpressaoSemAcentos(enderecoEmpresa + "\n", 1, 1, 0);
                 Elgin.ImpressaoSemAcentos("----------------------------------------------------------------\n", 1, 1, 0);
             }
-            else if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
-            {
-                if (imprimeTituloNFCe) MP2064.FormataTX("_________NFC-e_________\n", 3, 0, 1, 1, 1);
-                MP2064.ComandoTX(comandoEscpos, comandoEscpos.Length);
+            else if (modeloImpressora.Contains("BEMATECH"))
+            {
+                if (imprimeTituloNFCe) ImprimeTextoMp20("_________NFC-e_________\n", 3, 0, 1, 1, 1);
+                EnviaComandoMp20(comandoEscpos);
                 // Names under 40 characters use 3 as the first format argument and longer names
                 // use 1. The name is sent without a newline, and the CNPJ text starts with "\n" to
                 // end that line.
                 if (nomeEmpresa.Length < 40)
-                    MP2064.FormataTX(nomeEmpresa, 3, 1, 0, 0, 1);
+                    ImprimeTextoMp20(nomeEmpresa, 3, 1, 0, 0, 1);
                 else
-                    MP2064.FormataTX(nomeEmpresa, 1, 1, 0, 0, 1);
-                MP2064.FormataTX("\nCNPJ: " + TrataString.FormataCnpj(Login.EmpresaRegistrada.nume_cnpj, false) +
+                    ImprimeTextoMp20(nomeEmpresa, 1, 1, 0, 0, 1);
+                ImprimeTextoMp20("\nCNPJ: " + TrataString.FormataCnpj(Login.EmpresaRegistrada.nume_cnpj, false) +
                         " - Inscrição Estadual: " + TrataString.FormataIeMt(Login.EmpresaRegistrada.nume_inscricao_estadual, false) + "\n", 1, 0, 0, 0, 0);
-                MP2064.FormataTX(enderecoEmpresa + "\n", 1, 0, 0, 0, 0);
-                MP2064.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
-            }
-            else if (modeloImpressora.Contains("BEMATECH") && !Login.Versao64Bits)
-            {
-                if (imprimeTituloNFCe) MP2032.FormataTX("_________NFC-e_________\n", 3, 0, 1, 1, 1);
-                MP2032.ComandoTX(comandoEscpos, comandoEscpos.Length);
-                if (nomeEmpresa.Length < 40)
-                    MP2032.FormataTX(nomeEmpresa, 3, 1, 0, 0, 1);
-                else
-                    MP2032.FormataTX(nomeEmpresa, 1, 1, 0, 0, 1);
-                MP2032.FormataTX("\nCNPJ: " + TrataString.FormataCnpj(Login.EmpresaRegistrada.nume_cnpj, false) +
-                    " - Inscrição Estadual: " + TrataString.FormataIeMt(Login.EmpresaRegistrada.nume_inscricao_estadual, false) + "\n", 1, 0, 0, 0, 0);
-                MP2032.FormataTX(enderecoEmpresa + "\n", 1, 0, 0, 0, 0);
-                MP2032.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
+                ImprimeTextoMp20(enderecoEmpresa + "\n", 1, 0, 0, 0, 0);
+                ImprimeTextoMp20("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
             }
         }
 
@@ -454,20 +421,51 @@
             {
                 Elgin.ImpressaoSemAcentos("================================================================\n", 1, 1, 0);
                 // This branch trims off the centering spaces, adds blank lines and advances the
-                // paper. The Bematech branches keep the padding and add only one newline.
+                // paper. The MP2064/MP2032 branch keeps the padding and adds only one newline.
                 Elgin.ImpressaoSemAcentos(mensagem.Trim() + "\n\n\n", 1, 1, 0);
                 Elgin.AvancaPapel(2);
             }
-            else if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
-            {
-                MP2064.FormataTX("================================================================\n", 1, 0, 0, 0, 0);
-                MP2064.FormataTX(mensagem + "\n", 1, 0, 0, 0, 0);
-            }
-            else if (modeloImpressora.Contains("BEMATECH") && !Login.Versao64Bits)
-            {
-                MP2032.FormataTX("================================================================\n", 1, 0, 0, 0, 0);
-                MP2032.FormataTX(mensagem + "\n", 1, 0, 0, 0, 0);
-            }
+            else if (modeloImpressora.Contains("BEMATECH"))
+            {
+                ImprimeTextoMp20("================================================================\n", 1, 0, 0, 0, 0);
+                ImprimeTextoMp20(mensagem + "\n", 1, 0, 0, 0, 0);
+            }
+        }
+
+        // The methods below choose between MP2064 and MP2032 by Login.Versao64Bits and forward the
+        // call unchanged. Checking the model and loading the driver stay with the caller.
+        private static int ConfiguraModeloMp20(int codigoModelo)
+        {
+            return Login.Versao64Bits ? MP2064.ConfiguraModeloImpressora(codigoModelo) : MP2032.ConfiguraModeloImpressora(codigoModelo);
+        }
+
+        private static int IniciaPortaMp20(string porta)
+        {
+            return Login.Versao64Bits ? MP2064.IniciaPorta(porta) : MP2032.IniciaPorta(porta);
+        }
+
+        private static void FechaPortaMp20()
+        {
+            if (Login.Versao64Bits)
+                MP2064.FechaPorta();
+            else
+                MP2032.FechaPorta();
+        }
+
+        private static void EnviaComandoMp20(string comando)
+        {
+            if (Login.Versao64Bits)
+                MP2064.ComandoTX(comando, comando.Length);
+            else
+                MP2032.ComandoTX(comando, comando.Length);
+        }
+
+        private static void ImprimeTextoMp20(string texto, int tipoLetra, int italico, int sublinhado, int expandido, int enfatizado)
+        {
+            if (Login.Versao64Bits)
+                MP2064.FormataTX(texto, tipoLetra, italico, sublinhado, expandido, enfatizado);
+            else
+                MP2032.FormataTX(texto, tipoLetra, italico, sublinhado, expandido, enfatizado);
         }
     }
 }
